On the package screens of a father task, the open and completed counters can leave children unaccounted for. A child that is on hold with positions still to be handled appears in neither figure, so "2/5" open and "2/5" completed gives no hint where the fifth went. Show how many children are parked like this, in the same count-over-total form, leaving the two existing counters unchanged.

CalculateOpenCompletedTasks fills two strings, OpenTasksCounter and CompletedTasksCounter, each as a count over t.Children.Count. Its own comment admits that the two need not add up to the total, because an OnHold child with open positions counts in neither. For the person working through the package, that child is exactly the one that needs attention later, yet the screen data only reveals it as an unexplained gap between two fractions.

I want a third counter beside the existing two, computed at the same point and formatted the same way. The alternative would be to let on-hold children count as open, but that changes what "open" means and alters a figure that views already show. GetOpenTaskList is documented as leaving OnHold out, so the exclusion looks deliberate. A separate OnHoldTasksCounter leaves both present strings exactly as they are and only adds information. I keep it a plain property with a private setter, like its neighbours, so all three behave alike for whoever binds to them.

The condition matters more than the formatting. Counting every OnHold child would overlap with the completed figure, since a child without available positions is probably counted as done whatever its status. So the new count requires both the OnHold status and GetAvailablePositionsCount above zero. Take five children: two open, two with nothing left to handle, one on hold with a NEW position. Today that gives "2/5" and "2/5" and nothing else; afterwards it gives the same two strings plus "1/5" on hold. If the on-hold child has no available position instead, the completed counter should read "3/5" both before and after, and the on-hold counter reads "0/5".

The three figures still do not have to reach the total. A Completed or Canceled child that has open positions left falls outside all of them, and I say so in the comment rather than stretch "on hold" to cover it. When t.Children is null the method returns early, so the new string keeps its earlier value just as the other two do, and it stays null if nothing was ever computed. An empty collection yields "0/0", again like the others. The value is only as fresh as its siblings, because it is set where they are set; whether a status change on a single child reaches this method still has to be checked.

MLTaskDetailsViewModel constructs this view model and calls Update on it with a task; neither signature changes, so that code is unaffected. The page template probably needs its own small addition before the figure is displayed. A test should pin the mixed five-child case with all three strings, the on-hold child without available positions landing only in the completed count, and a Canceled child with a NEW position appearing in none of them.

@@ -58,6 +58,11 @@
         /// </summary>
         public string CompletedTasksCounter { get; private set; }
         public string OpenTasksCounter { get; private set; }
+        /// <summary>
+        /// Children that are OnHold with positions still to be handled, in the same "1/5" format;
+        /// such children are in neither of the two counters above.
+        /// </summary>
+        public string OnHoldTasksCounter { get; private set; }
         public MTask MTask { get; private set; }
         public ObservableRangeCollection<LocationInfo> Locations { get; private set; }
         public ObservableRangeCollection<InfoMotObject> InfoMots { get; private set; }
@@ -685,7 +690,8 @@
 
         /// <summary>
         /// Open and done need not add up to the total: an OnHold child with open positions counts
-        /// in neither, so five children may give "2/5" and "2/5".
+        /// in neither but in the on-hold counter, so five children may give "2/5", "2/5" and "1/5".
+        /// A Completed or Canceled child with open positions counts in none of the three.
         /// </summary>
         private void CalculateOpenCompletedTasks(MTask t)
         {
@@ -693,6 +699,29 @@
 
             OpenTasksCounter = GetOpenTaskList(t).ToString() + "/" + t.Children.Count.ToString();
             CompletedTasksCounter = GetDoneTaskList(t).ToString() + "/" + t.Children.Count.ToString();
+            OnHoldTasksCounter = GetOnHoldTaskCount(t).ToString() + "/" + t.Children.Count.ToString();
+        }
+
+        /// <summary>
+        /// Counts children that are OnHold and still have at least one NEW or NONE position; an
+        /// OnHold child without such a position already counts as done.
+        /// </summary>
+        public int GetOnHoldTaskCount(MTask t)
+        {
+            int count = 0;
+
+            for (int i = 0; i < t.Children.Count; i++)
+            {
+                MTask task = t.Children.ElementAt(i);
+
+                if (task.Status == TaskStatus.OnHold.ToInt() &&
+                    GetAvailablePositionsCount(task) > 0)
+                {
+                    count += 1;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
